The Animals king-threat search recomputes the Tiger and WildHorse threat squares once per orthogonal direction. Every one of those squares is produced several times over, and fresh armies are built on each pass. Each square should be produced once, and the orthogonal walk should read more plainly.

Inside `KingThreats`, the loop over `Board.Orthogonal` wraps two things. One is a loop that builds `new Animals().Bishop(...)` and `new Animals().Knight(...)` and yields their `Threats(situation.Position, at)`. The other is the orthogonal walk that yields squares toward a possible Elephant. The Tiger and WildHorse part never uses `direction`, so it repeats in full for every direction. It yields the same squares again each time and allocates two `Animals` instances per pass just to get a Tiger and a WildHorse. `Army.KingThreat` probably only checks what stands on each square, so the repeats are wasted work rather than a wrong answer.

I will move that loop in front of the direction loop so it runs once. Inside it I will construct `Tiger` and `WildHorse` directly. I am not switching to `this.Bishop`/`this.Knight`, because a subclass overriding those could change which shapes are checked. Building the concrete types gives exactly the objects that `new Animals().Bishop` and `.Knight` return today. The yielded set stays the same. Only the order changes, with all Tiger/WildHorse squares coming first and each appearing once instead of once per orthogonal direction. Callers that only ask whether a threatening piece exists should not notice.

In the walk, the `start` temporary plus a separate `if (piece != null) seenPiece = true;` is an indirect way of saying "yield while nothing has been passed yet, or if this square holds an Elephant, then remember whether a piece was passed." I will test that condition directly and update `seenPiece` afterwards with `|=`. The update happens after the condition is tested, as before, so a blocking piece is still yielded itself. The loop condition and its explanatory comment do not change.

Example walk: the square at `i = 0` is empty, a piece sits at `i = 1`, `i = 2` is empty, and an Elephant is at `i = 3`. Both versions yield the squares at `i = 0`, `1` and `3` and stop when `i` reaches 4. A test should pin down that the set of threat squares from a square is unchanged, and that a Tiger square appears only once.

@@ -40,15 +40,15 @@
         /// </summary>
         protected override IEnumerable<Square> KingThreats(Square at, Situation situation)
         {
+            foreach (var piece in new Piece[] {new Tiger(situation.Round.Attacker), new WildHorse(situation.Round.Attacker)})
+            {
+                foreach (var threat in piece.Threats(situation.Position, at))
+                {
+                    yield return threat;
+                }
+            }
             foreach (var direction in Board.Orthogonal)
             {
-                foreach (var piece in new Piece[] {new Animals().Bishop(situation.Round.Attacker), new Animals().Knight(situation.Round.Attacker)})
-                {
-                    foreach (var threat in piece.Threats(situation.Position, at))
-                    {
-                        yield return threat;
-                    }
-                }
                 var at_ = at;
                 var seenPiece = false;
                 // Before the first piece is seen, the walk is bounded only by the board edge.
@@ -61,15 +61,11 @@
                         break;
                     }
                     var piece = situation.Position.GetPiece(at_);
-                    var start = !seenPiece || piece is Elephant;
-                    if (piece != null)
-                    {
-                        seenPiece = true;
-                    }
-                    if (start)
+                    if (!seenPiece || piece is Elephant)
                     {
                         yield return at_;
                     }
+                    seenPiece |= piece != null;
                 }
             }
         }
